Each permission request has its own Consecutivo, but changing, deleting or reloading one never looks at it. Changing a request also changes every other request that shares its module, menu, option, user and document key. Once a request has been changed, the same record can no longer delete or reload it, because its stored dates have moved on.

Callers should be able to choose that these three operations identify the request by its Consecutivo together with those five shared values, and nothing else. Unless a caller asks for this, all three must keep matching exactly as they do today.

The table Seg_Menu_Opciones_x_Usuario_Permiso carries a Consecutivo per row, yet none of the three operations that act on a single request uses it to find that request. Modificar compares module, menu, option, user and document key. Eliminar and ListKey compare twelve columns, and the comments above them say outright that Consecutivo is left out. So the filter is too wide in one place and too narrow in the other two.

The wide case shows up when a user asks twice for the same option on the same document. Take two requests numbered 101 and 102, both with module 3, menu 2, option 7, user 15 and document key F-200. With Cols.Consecutivo set to 102 and Cols.Opcion_Estado set to a new state, Modificar today filters on 3, 2, 7, 15 and F-200 only, so both rows take the new state. With the choice turned on, the filter also requires Consecutivo equal to 102, and request 101 is left alone.

The narrow case follows directly from Modificar. It stamps Opcion_Fec_Autoriza and Opcion_Fec_Actualiza with TGetDate, while Cols keeps whatever dates it had before. If Cols holds 09:00 in both and the change is stored at 10:30, an Eliminar or ListKey on the same Cols compares 09:00 with 10:30 and matches nothing. With the number in the filter and the dates out of it, the same Cols still points at request 102, so a caller can change a request and then reload it to see the stored timestamps.

I want this as a choice on the object and not as a new fixed rule. Simply adding Consecutivo to the filters would alter what existing callers get: one that fills Cols by hand and never sets the number would go from matching rows to matching none, and some caller may well rely on Modificar closing all the duplicates at once. A boolean property, Por_Consecutivo, starts as false without any work in the constructor, and while it is false each operation builds the conditions it builds now. In Eliminar and ListKey the document key condition comes last instead of third from the end, but as I expect the builder to join these equality conditions with AND, their order has no bearing on which rows match.

A property also suits how the class is used. Its operations take their input from Cols, so one more piece of state set beforehand fits better than parameters on three methods. Separate methods that work by number would be the other route, but a second ListKey would have to repeat the whole list of selected columns merely to vary the filter, and the two lists could then drift apart.

For the filter itself I considered comparing Consecutivo alone. The number probably is unique, but nothing in these lines proves that, and keeping module, menu, option, user and document key costs the caller little, since Modificar already needs them. It also gives all three operations one identical definition of the request: the five values Modificar uses today, plus the number. None of those five is something Modificar is documented as rewriting, so a Cols that worked for the change works for the reload and the delete as well.

That means Eliminar and ListKey have to drop seven comparisons when the choice is on: the request date, the authorizing user, the authorization date, the state, the update date, the document reference and the document validation value. The document key stays outside the branch because both modes need it. There is a consequence to accept here. The full comparison also works as a check that the row has not moved since it was read, and a delete by number gives that up. This is another reason to leave the choice off by default and say plainly in the property's summary which columns are compared.

A caller who turns the choice on but leaves Consecutivo unset sends 0, the default of an int. That probably matches no row, which is the safe direction for a delete or a change. I do not add a special case for it, since falling back to the wide filter would quietly bring back the behaviour the caller has just opted out of.

Several comments become untrue unless I adjust them. The one in Modificar about several requests changing together holds only without the choice, and the ones in Eliminar and ListKey about the twelve columns need the same qualification. The summary of Listar describes its filter by reference to ListKey, so it has to say which of the two ListKey filters it means, because Listar itself does not change.

A test should store requests 101 and 102 with the five shared values equal. With the choice off, Modificar must touch both; with it on and 102 in Cols, only 102. It should then call ListKey with the same Cols and expect request 102 back with its new dates, and finally Eliminar, after which 101 must still be there. One further check with the choice off should confirm that a stale update date in Cols still keeps Eliminar from matching.

@@ -29,6 +29,13 @@
         /// </summary>
         public TRegSegMenuOpcionesxUsuarioPermiso Cols { get; set; }
         /// <summary>
+        /// When true, Modificar, Eliminar and ListKey find the request by module, menu, option,
+        /// user, document key and Consecutivo, and compare no other column. False by default, so
+        /// each of them uses its own filter without Consecutivo. Guardar, Listar and Lista ignore
+        /// it.
+        /// </summary>
+        public bool Por_Consecutivo { get; set; }
+        /// <summary>
         /// Refilled from scratch by Listar and Lista when they succeed; no code path touches it
         /// when a query fails or returns no rows, so it then keeps its earlier entries.
         /// </summary>
@@ -63,8 +70,12 @@
                 Sql.Where(new TField("Menu_Id"), OperadoresFiltros.Igual, new TValue(Cols.Menu_Id));
                 Sql.Where(new TField("Opcion_Id"), OperadoresFiltros.Igual, new TValue(Cols.Opcion_Id));
                 Sql.Where(new TField("Usuario_Id"), OperadoresFiltros.Igual, new TValue(Cols.Usuario_Id));
-                // Opcion_Fec_Solicita and Consecutivo are not compared, so several requests that
-                // share module, menu, option, user and document key are all changed by one call.
+                // Por_Consecutivo narrows the update to the one request numbered in Cols. Without
+                // it neither Opcion_Fec_Solicita nor Consecutivo is compared, so several requests
+                // that share module, menu, option, user and document key are all changed by one
+                // call.
+                if (Por_Consecutivo)
+                    Sql.Where(new TField("Consecutivo"), OperadoresFiltros.Igual, new TValue(Cols.Consecutivo));
                 Sql.Where(new TField("Opcion_Documento_Llave"), OperadoresFiltros.Igual, new TValue(Cols.Opcion_Documento_Llave));
 
                 // On failure the builder's error text is logged through Metodos.Save_Msg and
@@ -90,26 +101,31 @@
             try
             {
                 bool result = true;
-                // The delete compares twelve stored columns, every one except Consecutivo and
-                // Comentario. Cols must therefore carry the row's values exactly as read, and if
-                // any one of the twelve differs, nothing matches.
+                // Without Por_Consecutivo the delete compares twelve stored columns, every one
+                // except Consecutivo and Comentario. Cols must then carry the row's values exactly
+                // as read, and if any one of the twelve differs, nothing matches.
                 var Sql = new TDelete(_Transaccion.Conexion);
                 Sql.Table = "Seg_Menu_Opciones_x_Usuario_Permiso";
                 Sql.Where(new TField("Modulo_Id"), OperadoresFiltros.Igual, new TValue(Cols.Modulo_Id));
                 Sql.Where(new TField("Menu_Id"), OperadoresFiltros.Igual, new TValue(Cols.Menu_Id));
                 Sql.Where(new TField("Opcion_Id"), OperadoresFiltros.Igual, new TValue(Cols.Opcion_Id));
                 Sql.Where(new TField("Usuario_Id"), OperadoresFiltros.Igual, new TValue(Cols.Usuario_Id));
-                Sql.Where(new TField("Opcion_Fec_Solicita"), OperadoresFiltros.Igual, new TValue(Cols.Opcion_Fec_Solicita));
-                Sql.Where(new TField("Usuario_Autoriza"), OperadoresFiltros.Igual, new TValue(Cols.Usuario_Autoriza));
-                // After Modificar, the stored Opcion_Fec_Autoriza and Opcion_Fec_Actualiza hold
-                // TGetDate values that Cols does not have, so an Eliminar using that same Cols
-                // will not match the row.
-                Sql.Where(new TField("Opcion_Fec_Autoriza"), OperadoresFiltros.Igual, new TValue(Cols.Opcion_Fec_Autoriza));
-                Sql.Where(new TField("Opcion_Estado"), OperadoresFiltros.Igual, new TValue(Cols.Opcion_Estado));
-                Sql.Where(new TField("Opcion_Fec_Actualiza"), OperadoresFiltros.Igual, new TValue(Cols.Opcion_Fec_Actualiza));
+                if (Por_Consecutivo)
+                    Sql.Where(new TField("Consecutivo"), OperadoresFiltros.Igual, new TValue(Cols.Consecutivo));
+                else
+                {
+                    Sql.Where(new TField("Opcion_Fec_Solicita"), OperadoresFiltros.Igual, new TValue(Cols.Opcion_Fec_Solicita));
+                    Sql.Where(new TField("Usuario_Autoriza"), OperadoresFiltros.Igual, new TValue(Cols.Usuario_Autoriza));
+                    // After Modificar, the stored Opcion_Fec_Autoriza and Opcion_Fec_Actualiza hold
+                    // TGetDate values that Cols does not have, so an Eliminar using that same Cols
+                    // will not match the row.
+                    Sql.Where(new TField("Opcion_Fec_Autoriza"), OperadoresFiltros.Igual, new TValue(Cols.Opcion_Fec_Autoriza));
+                    Sql.Where(new TField("Opcion_Estado"), OperadoresFiltros.Igual, new TValue(Cols.Opcion_Estado));
+                    Sql.Where(new TField("Opcion_Fec_Actualiza"), OperadoresFiltros.Igual, new TValue(Cols.Opcion_Fec_Actualiza));
+                    Sql.Where(new TField("Opcion_Documento_Referencia"), OperadoresFiltros.Igual, new TValue(Cols.Opcion_Documento_Referencia));
+                    Sql.Where(new TField("Opcion_Documento_Validar"), OperadoresFiltros.Igual, new TValue(Cols.Opcion_Documento_Validar));
+                }
                 Sql.Where(new TField("Opcion_Documento_Llave"), OperadoresFiltros.Igual, new TValue(Cols.Opcion_Documento_Llave));
-                Sql.Where(new TField("Opcion_Documento_Referencia"), OperadoresFiltros.Igual, new TValue(Cols.Opcion_Documento_Referencia));
-                Sql.Where(new TField("Opcion_Documento_Validar"), OperadoresFiltros.Igual, new TValue(Cols.Opcion_Documento_Validar));
 
                 if (!Sql.Execute())
                 {
@@ -130,8 +146,8 @@
         {
             try
             {
-                // Filters on the same twelve columns as Eliminar, so it finds a row only when Cols
-                // holds all of them; Consecutivo and Comentario are read back but never compared.
+                // Filters on the same columns as Eliminar: the twelve, or with Por_Consecutivo the
+                // five of Modificar plus Consecutivo. Comentario is read back but never compared.
                 var Sql = new TQuery(_Transaccion.Conexion);
                 Sql.Selected(new TField("A", "Consecutivo"));
                 Sql.Selected(new TField("A", "Modulo_Id"));
@@ -162,14 +178,19 @@
                 Sql.Where(new TField("A", "Menu_Id"), OperadoresFiltros.Igual, new TValue(Cols.Menu_Id));
                 Sql.Where(new TField("A", "Opcion_Id"), OperadoresFiltros.Igual, new TValue(Cols.Opcion_Id));
                 Sql.Where(new TField("A", "Usuario_Id"), OperadoresFiltros.Igual, new TValue(Cols.Usuario_Id));
-                Sql.Where(new TField("A", "Opcion_Fec_Solicita"), OperadoresFiltros.Igual, new TValue(Cols.Opcion_Fec_Solicita));
-                Sql.Where(new TField("A", "Usuario_Autoriza"), OperadoresFiltros.Igual, new TValue(Cols.Usuario_Autoriza));
-                Sql.Where(new TField("A", "Opcion_Fec_Autoriza"), OperadoresFiltros.Igual, new TValue(Cols.Opcion_Fec_Autoriza));
-                Sql.Where(new TField("A", "Opcion_Estado"), OperadoresFiltros.Igual, new TValue(Cols.Opcion_Estado));
-                Sql.Where(new TField("A", "Opcion_Fec_Actualiza"), OperadoresFiltros.Igual, new TValue(Cols.Opcion_Fec_Actualiza));
+                if (Por_Consecutivo)
+                    Sql.Where(new TField("A", "Consecutivo"), OperadoresFiltros.Igual, new TValue(Cols.Consecutivo));
+                else
+                {
+                    Sql.Where(new TField("A", "Opcion_Fec_Solicita"), OperadoresFiltros.Igual, new TValue(Cols.Opcion_Fec_Solicita));
+                    Sql.Where(new TField("A", "Usuario_Autoriza"), OperadoresFiltros.Igual, new TValue(Cols.Usuario_Autoriza));
+                    Sql.Where(new TField("A", "Opcion_Fec_Autoriza"), OperadoresFiltros.Igual, new TValue(Cols.Opcion_Fec_Autoriza));
+                    Sql.Where(new TField("A", "Opcion_Estado"), OperadoresFiltros.Igual, new TValue(Cols.Opcion_Estado));
+                    Sql.Where(new TField("A", "Opcion_Fec_Actualiza"), OperadoresFiltros.Igual, new TValue(Cols.Opcion_Fec_Actualiza));
+                    Sql.Where(new TField("A", "Opcion_Documento_Referencia"), OperadoresFiltros.Igual, new TValue(Cols.Opcion_Documento_Referencia));
+                    Sql.Where(new TField("A", "Opcion_Documento_Validar"), OperadoresFiltros.Igual, new TValue(Cols.Opcion_Documento_Validar));
+                }
                 Sql.Where(new TField("A", "Opcion_Documento_Llave"), OperadoresFiltros.Igual, new TValue(Cols.Opcion_Documento_Llave));
-                Sql.Where(new TField("A", "Opcion_Documento_Referencia"), OperadoresFiltros.Igual, new TValue(Cols.Opcion_Documento_Referencia));
-                Sql.Where(new TField("A", "Opcion_Documento_Validar"), OperadoresFiltros.Igual, new TValue(Cols.Opcion_Documento_Validar));
 
 
                 // Only the first matching row goes into Cols through Record_Load; when the filter
@@ -250,7 +271,8 @@
         }
 
         /// <summary>
-        /// Same equality filter as ListKey except that Opcion_Fec_Actualiza is not compared.
+        /// Same equality filter as ListKey has without Por_Consecutivo, except that
+        /// Opcion_Fec_Actualiza is not compared.
         /// Matching rows replace the contents of ColsList.
         /// </summary>
         public bool Listar(ParamFilter pParam)
